When an upgrade item is spent on a medal, the experience bar and its numbers jump straight to the new value while the particle is still flying towards the bar. If the medal levels up, the bar usually looks as if it went backwards. I'd like the gain to be visible: the bar should start moving when the particle lands, fill up through each level gained, and settle on the exact current numbers. Rapid upgrades must not freeze it. Opening the window or switching to another medal should still show the right values at once.

The bar is drawn at the end of the medal redraw. `nextExp` and `nowExp` are computed there, `labReduced` gets them as text, and `sliRroportion.value` is assigned the fraction directly. Nothing remembers what the bar showed before, so a redraw after an upgrade looks the same as a redraw after picking another medal: the new value simply appears.

That clashes with the particle. `FlyEffect` gives the tween a duration of one second and then activates `OnClickEffect`. The network code raises both `bRefreshUI` and `bFlyEffect`, so the redraw probably happens at about the moment the particle leaves the item slot. By the time it reaches the bar, the bar has long since changed, and the landing means nothing.

A level gain makes it worse. Take a medal at level 2 with 80 of 100 experience, and suppose an item brings it to level 3 with 20 of 200. Today the slider goes from 0.8 to 0.1 in a single assignment and the label from "80/100" to "20/200". The player has spent something and sees the bar shrink. The arithmetic is right, but the display hides the very progress it is meant to show.

So the bar needs a memory of its own: which medal it is drawn for, at which level, at which fraction, and where it has to end up. I keep these as private instance fields next to the slider. They are purely display state, so they don't belong with the static flags that other code sets, and nothing outside the window needs to know about them.

The redraw hands its numbers to `SetExpBar`, which decides between moving and snapping. It moves only when the medal is the one already on the bar and the new state is ahead: a higher level, or the same level with a larger fraction. Everything else snaps through `FinishExpBar`, which writes the same text and fraction as the present lines. Selecting another medal therefore stays immediate, and so does any correction that lowers the experience.

Comparing against the drawn state rather than the last target matters when a redraw arrives halfway through a movement. A second refresh with identical numbers finds the bar still behind and lets it continue. One with a higher value only moves the goal. Once the bar has settled, `barValue` equals the target exactly, because both come from the same division, so a repeated refresh snaps to what is already there and nothing flickers.

`StepExpBar` does the movement. While levels remain, the goal is a full bar; on the last level it is the real fraction. When a level is filled, the drawn level goes up by one and the fraction returns to zero. I multiply the speed by the number of levels left plus one, so an item worth several levels doesn't leave the player waiting for every bar at the same pace. This treats experience as counted within the level, which is what the existing `nowExp` over `nextExp` fraction already implies.

For the example, and assuming a fixed step of 0.02 seconds, the bar first moves 0.02 per step because one level is left. It goes from 0.8 to full in about ten steps, with the label counting up towards 100. It then starts level 3 at "0/200" and moves 0.01 per step, reaching 0.1 in about ten more. `FinishExpBar` then writes "20/200", the same final text as today, so truncation in the intermediate numbers never survives the movement.

Maximum level needs its own treatment. There both experience values are 0, the label reads "0/0" and the bar is full. Naive wrapping would fill the last real level, empty the bar and fill it a second time for a level with nothing to earn. So when one level is left and the target requires no experience, the step finishes as soon as the bar is full. That also means `GetNeedExpMedalLv` isn't asked about the maximum level, which the current code avoids as well.

Waiting for the landing has a trap. If the bar were simply held while a particle is in the air, a player tapping upgrade quickly would restart the one-second tween each time and the bar would stay frozen until the last tap. I therefore use two flags: `bFlying` says a particle is under way, and `bBarWait` holds the bar only for a flight that began with none under way. A restarted flight releases the bar, which then runs while further particles fly. `HideFlyEffect`, probably the tween's finish callback, clears both.

I considered using `OnClickEffect.activeSelf` instead of a separate flag, but then the bar would depend on how that object is set up before the first flight. If it started out active, a gain could be held for no reason. A flag set where the flight starts has no such dependency. I also considered a tween on the slider itself, but a single tween runs between two values and would still need the level wrapping written around it, which is most of the work.

The step goes at the end of the fixed update, after `bFlyEffect` is handled. If a refresh and a flight are picked up in the same step, the hold is already in place before the bar could move. If the refresh arrives slightly earlier, the bar moves a little, pauses and carries on after the landing; that is harmless. The fraction lives in `barValue` rather than being read back from the slider, because a slider configured with discrete steps could round small movements away.

Opening the window has to snap as well. The player may have closed it mid-movement, or gained experience elsewhere, and replaying an old gain on opening would be confusing. `Show` therefore forgets the medal the bar was drawn for and drops any hold before the medals are drawn. A particle left over from an earlier opening can at worst make the next flight start without a hold, so the bar can't get stuck on it.

A test should pin down the end state and the decisions more than the pace: the same medal with more experience ends on the exact numbers, a level gain passes through full and then zero, reaching maximum level fills once and reads "0/0", and another medal or a lower value snaps. It should also cover a second flight starting during the first, where the bar has to keep moving. The medal name, bonuses and effects still change right away; only the bar and its label now take time.

@@ -181,6 +181,23 @@
     private GameObject up_before;
     private UILabel labReduced;
     private UISlider sliRroportion;
+
+    /// <summary>
+    /// State of the experience bar. barInfo, barLv and barValue describe what is drawn right now;
+    /// the barTarget fields describe where the bar has to end up.
+    /// </summary>
+    private const float BarSpeed = 0.5f;//bar lengths per second
+    private MedalInfo barInfo = null;
+    private int barLv = 0;
+    private float barValue = 0f;
+    private int barTargetLv = 0;
+    private int barTargetExp = 0;
+    private int barTargetNext = 0;
+    private float barTargetValue = 0f;
+    private bool bBarRun = false;
+    // The bar waits for a particle to land, but only if no other particle was already flying.
+    private bool bBarWait = false;
+    private bool bFlying = false;
     private UIPanel panel_Info;
 
     private ParticleSystem jihuo;
@@ -311,6 +328,9 @@
 
         mInfoList = UnitySingleton<DataManager>.Instance.medalInfo;
         thInfo = null;
+        // Forgetting the drawn medal makes the bar show the current values at once on opening.
+        barInfo = null;
+        bBarWait = false;
         CheckHaveReward();
 
         // CheckHaveReward has already run by this point, so the red dot state updates even when
@@ -516,9 +536,7 @@
         // At max level, both experience values are 0, and the slider is shown full.
         int nextExp = nowLv >= mInfo.MaxLv() ? 0 : mInfo.GetNeedExpMedalLv(nowLv);
         int nowExp = nowLv >= mInfo.MaxLv() ? 0 : UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalExp(id);
-        labReduced.text = nowExp + "/" + nextExp;
-
-        sliRroportion.value = nextExp > 0 ? (float)nowExp / (float)nextExp : 1f;
+        SetExpBar(mInfo, nowLv, nowExp, nextExp);
 
         if (nowLv >= mInfo.MaxLv())
         {
@@ -631,9 +649,69 @@
     Transform EffectTo;
     Transform effectTo;
 
+    /// <summary>
+    /// Gives the experience bar new values. A gain on the medal already drawn is animated by
+    /// StepExpBar; another medal, or a value that is not ahead of the bar, is drawn at once.
+    /// </summary>
+    private void SetExpBar(MedalInfo mInfo, int lv, int exp, int nextExp)
+    {
+        bool bSameMedal = barInfo != null && barInfo.MedalID == mInfo.MedalID;
+
+        barInfo = mInfo;
+        barTargetLv = lv;
+        barTargetExp = exp;
+        barTargetNext = nextExp;
+        barTargetValue = nextExp > 0 ? (float)exp / (float)nextExp : 1f;
+
+        if (bSameMedal && (lv > barLv || (lv == barLv && barTargetValue > barValue)))
+            bBarRun = true;
+        else
+            FinishExpBar();
+    }
+
+    /// <summary>
+    /// Moves the bar one physics step. Each level still to gain is filled completely before the
+    /// bar starts again from zero, and more levels left means a faster bar.
+    /// </summary>
+    private void StepExpBar()
+    {
+        int lvLeft = barTargetLv - barLv;
+        float goal = lvLeft > 0 ? 1f : barTargetValue;
+        barValue = Mathf.MoveTowards(barValue, goal, BarSpeed * (lvLeft + 1) * Time.fixedDeltaTime);
+        if (barValue >= goal)
+        {
+            // A target that needs no experience is the max level. Its bar is full, so it is not
+            // emptied and filled a second time.
+            if (lvLeft <= 0 || (lvLeft == 1 && barTargetNext <= 0))
+            {
+                FinishExpBar();
+                return;
+            }
+            barLv++;
+            barValue = 0f;
+        }
+        int needExp = barInfo.GetNeedExpMedalLv(barLv);
+        DrawExpBar((int)(barValue * needExp), needExp);
+    }
+
+    private void FinishExpBar()
+    {
+        bBarRun = false;
+        barLv = barTargetLv;
+        barValue = barTargetValue;
+        DrawExpBar(barTargetExp, barTargetNext);
+    }
+
+    private void DrawExpBar(int exp, int nextExp)
+    {
+        labReduced.text = exp + "/" + nextExp;
+        sliRroportion.value = barValue;
+    }
+
     private void HideFlyEffect()
     {
-
+        bFlying = false;
+        bBarWait = false;
         OnClickEffect.SetActive(false);
 
 
@@ -680,6 +758,9 @@
         tp.ResetToBeginning();
         tp.enabled = true;
         OnClickEffect.SetActive(true);
+        // A restarted flight releases the bar, so rapid upgrades do not keep it frozen.
+        bBarWait = !bFlying;
+        bFlying = true;
     }
 
    
@@ -721,5 +802,9 @@
             bFlyEffect = false;
         }
 
+        // This runs after the flight has started, so a gain from the same step waits for it.
+        if (bBarRun && !bBarWait)
+            StepExpBar();
+
     }
 }
